Once a song has been placed in the program list, the player cannot take out just that one. Picking it up only allows reordering, and Cross does nothing while it is held, so one unwanted song means clearing the whole program and building it again. Let Cross remove the held song from the program. If songs remain, focus should stay on the program list at its first row. If that was the last song, focus should return to the song list, and audio loaded from the program should be dropped just as confirming the clear window does.

The flag isSelectingItemThatHasInProgram is true while a program item is picked up, and its comment says that leaving the screen, switching lists and starting playback are all blocked then. In Update, Cross leaves the screen only when both isMoving and that flag are false, so a Cross press with an item held skips the exit. The press still reaches List_Update, but the removal there serves a song that is still being placed: it ends by restoring the song list's faded item and setting isMoving to false. For a held item neither path applies, and the press is simply lost.

That makes Cross the natural button. It already means "take this song out" during placement, and it has no competing meaning while an item is held, because the exit is guarded by the same flag. Update tests the guard before it calls List_Update, so the press that removes the song cannot also close the screen. I considered widening the placement branch to accept both flags, but the two cases end differently: cancelling a placement always hands control back to the song list, while a player tidying the program probably wants to stay in it. A separate else-if keeps the placement path as it is.

Take a program holding 追跡者 and then 天神小学校, with the first one picked up. Today Cross leaves both titles in place and the item stays held. With the new branch, RemoveSelectedItem takes out 追跡者, the held flag goes to false, GetItemListCount is 1, and the scroll bar and cursor go back to the first row, now 天神小学校. Focus remains on the program list, so Square can pick up the next song straight away.

The last song is the case that needs care. With only 天神小学校 in the program, the count after removal is 0, so there is no row left to select. I set ProgramListManager to null, which the property's setter is presumably meant to accept so that a fresh manager is built on the next read, and I resume the song list. I also clear isMovingItemThatHasInProgram. If it stayed true, the next song placed from the song list could be taken for an item already in the program when Square drops it, leaving the held flag set with nothing really held.

Emptying the program this way should end in the same state as confirming the clear window. That handler looks at isPlayingInSongList: when it is false it calls ClearAudio, stops cdIcon, advances the guide button's sprite index and sets kCircle to common_icon_play. When it is true, the audio came from the song list and is left alone. Repeating those calls in a second place invites the two to drift apart, so I move the check and its body into ClearProgramAudio and call it from both. In the window handler the call sits exactly where the block stood, so its order and results do not change.

Removing a song while others remain does not touch the audio manager. If the program is playing, the loaded set probably still includes the removed song until playback is next started from the program list. I think that is acceptable, since cutting off the current track because a different row was removed would be a surprise. One thing still has to be checked: IncreaseSelectedSpriteNameIndex runs whenever isPlayingInSongList is false, even if nothing has been played. The clear window already behaves that way, and I keep the same behaviour rather than give the two paths different rules.

Three comments stop being accurate and need to follow the behaviour. The held flag's summary should say that Cross removes the item, the remark in Update should cover held as well as placed items, and the summary of isPlayingInSongList should no longer tie the audio decision to the confirmation window alone.

The existing tests read the program through Texts(bgm.programSongParent), which suits this well. One case should hold the first of two songs, press Cross, and expect only the second to remain with the screen still open. Another should play a one-song program, remove that song, and expect an empty list, no BGM and common_icon_play on kCircle. A third should empty the program while a track started from the song list is playing and expect it to carry on. It is also worth placing a new song after emptying, to pin down the flag reset.

@@ -76,14 +76,14 @@
 		bool isMovingItemThatHasInProgram;
 		/// <summary>
 		/// True while a program item is picked up for reordering. Leaving the screen, switching
-		/// lists and starting playback are all blocked then.
+		/// lists and starting playback are all blocked then, and Cross removes the item.
 		/// </summary>
 		bool isSelectingItemThatHasInProgram;
 		bool isFading;
 		/// <summary>
 		/// True when playback was started from the song list. It stops the song list from being
-		/// re-added to the audio manager on each play, and tells the clear-program confirmation
-		/// whether to drop the audio.
+		/// re-added to the audio manager on each play, and keeps the audio from being dropped when
+		/// the program is emptied.
 		/// </summary>
 		bool isPlayingInSongList;
 		/// <summary>
@@ -189,7 +189,7 @@
 				if (BonusExtension.CROSS_DOWN(VitaButtonInput))
 				{
 					// Cross on the same frame also reaches List_Update. When an item is being
-					// placed, this exit is skipped and List_Update's Cross removes the item
+					// placed or held, this exit is skipped and List_Update's Cross removes the item
 					// instead.
 					if (isMoving == false && isSelectingItemThatHasInProgram == false)
 					{
@@ -555,6 +555,27 @@
 
 					isMoving = false;
 				}
+				else if (ProgramListManager.IsSelecting && isSelectingItemThatHasInProgram)
+				{
+					// Takes the held item out of the program. Focus stays on the program list while
+					// it has items, and goes back to the song list once it is empty.
+					ProgramListManager.RemoveSelectedItem();
+					isSelectingItemThatHasInProgram = false;
+
+					if (ProgramListManager.GetItemListCount != 0)
+					{
+						ProgramListManager.ScrollBarManager.ResetScrollBar();
+						ProgramListManager.ChangeAllToNormalAlpha();
+						ProgramListManager.SetFirstSelection();
+					}
+					else
+					{
+						ProgramListManager = null;
+						SongListManager.ResumeSelection();
+						isMovingItemThatHasInProgram = false;
+						ClearProgramAudio();
+					}
+				}
 				#endregion
 			}
 			else if (BonusExtension.RIGHTSHOULDER_MOVEMENTCURSOR(VitaButtonInput))
@@ -647,14 +668,22 @@
 					GuideButton.SetActiveGroup("Main");
 					messageWindows.SetActive(false);
 					
-					if (isPlayingInSongList == false)
-					{
-						BonusAudioManager.Instance.ClearAudio();
-						cdIcon.Stop();
-						GuideButton.IncreaseSelectedSpriteNameIndex(kCircle);
-						kCircle.SetSprite("common_icon_play");
-					}
+					ClearProgramAudio();
 				});
+			}
+		}
+
+		/// <summary>
+		/// Called when the program has been emptied. Audio loaded from the song list is left alone.
+		/// </summary>
+		void ClearProgramAudio()
+		{
+			if (isPlayingInSongList == false)
+			{
+				BonusAudioManager.Instance.ClearAudio();
+				cdIcon.Stop();
+				GuideButton.IncreaseSelectedSpriteNameIndex(kCircle);
+				kCircle.SetSprite("common_icon_play");
 			}
 		}
 
